A node carries a parent id in its attributes and a list of children, but nothing connects the two. Anyone with flat records has to nest them by hand. Callers should be able to hand over a flat list of nodes and get back the roots, with every other node under its parent and input order kept. The same nodes are linked in place. A node with no parent given, with itself as parent, or with a parent missing from the list counts as a root. Repeated ids and looping parent ids must fail clearly before anything is linked. An unset parent id must still read as 0.

The node type holds the same relationship twice. `children` is the nested form, and `parentid` inside `Attributes` is the flat form, the shape in which table rows usually arrive. The constructor starts an empty `children` list and stops there, so the parent id is only stored and never used to place a node. Whoever holds flat nodes has to write the matching loop, with its choices about roots and bad data, probably again for each kind of tree.

The natural home for that loop is this class, since it owns both halves of the relationship. I want one static method, `BuildTree`, that takes any sequence of nodes and returns the list of roots. It belongs beside the constructor because it is another way of arriving at a usable tree. It returns a list and not a single node, because a flat list can easily hold several top-level entries and I have no grounds for inventing a common root above them.

I consider a recursive version that scans the whole list for the children of each id. It is short, but it rescans everything for each node, and on looping data it either recurses without end or never reaches the loop, depending on where it starts. An index from id to node gives each parent in one lookup, and a single pass in input order then links everything. That pass also keeps roots and siblings in the order the caller chose, so a sorted query stays sorted.

There is one real obstacle in `Attributes`. The backing field `_parentid` is a plain `int`, so attributes created with only a level report a `parentid` of 0, exactly like attributes whose parent really is node 0. For display that hardly matters, but for nesting it does: if the list contains a node with id 0, every node that never had a parent would end up beneath it.

I solve that by making the backing field nullable. The public property keeps its `int` type and returns `GetValueOrDefault()`, so an unset parent still reads as 0 and existing readers get the same value. The setter and the constructors can go on assigning an `int`, which converts implicitly. A small `hasParent` property tells the two cases apart. The alternative, declaring 0 to mean "no parent", would be simpler but would quietly forbid a legitimate id.

`hasParent` is internal and carries no `DataMember`. `Attributes` is a data contract in which only marked members are written, so the serialized form does not grow. I am equally careful on `TreeObject`, which probably gets turned into JSON for a tree control: I add methods there and no public properties, so a serializer that walks public properties finds the same set as before.

The root rule needs to be complete, since a node that is neither a root nor a child simply disappears. `FindParent` returns null when there are no attributes, when no parent id was given, when the node names itself, or when the named id is not in the list. The last case matters for partial lists: a subtree loaded on its own has a top node whose parent lies elsewhere, and it should appear at the top and not be dropped. It also covers rows that use an explicit 0 for the top level while no node 0 exists.

A node that names itself could be treated as a loop, but I prefer to read it as a root. Some tables mark their top rows that way, and the meaning is unambiguous, as there is only one node involved. Linking it literally would put the node into its own `children`, and anything that walks the tree would never finish.

Longer loops are different. If node 1 names 2 and node 2 names 1, both have a parent, so neither becomes a root and both would vanish from the result without a word. No choice of root is better than another there, so `CheckForLoops` throws an `ArgumentException` naming a node on the loop. It walks upward from each node and remembers ids already known to lead to a root, so shared ancestors are not walked again for each descendant.

Repeated ids are also refused. With two nodes of id 5, a child that names 5 has two possible parents, and letting the last one win would attach it by accident of order. I check with `ContainsKey` before adding to the index, because the resulting message can then state the id. Both checks run before the linking pass, so bad input leaves every `children` list as it was.

Take three nodes: id 1 with `new Attributes("1")`, id 2 with `new Attributes("2", 1)` and id 3 with `new Attributes("3", 2)`. Today they are three separate objects, each with the empty list from its constructor, and the ids 1 and 2 sitting in `parentid` have no effect. With `BuildTree` the result is a list holding only node 1, whose `children` holds node 2, whose `children` holds node 3. Passing them in reverse order gives the same nesting, since the index is complete before anything is linked.

Now add a node with id 0 to that list. Node 1 has attributes with only a level, and its `parentid` reads 0 both today and afterwards. Going by that number alone, it would be placed under node 0. Because `hasParent` is false for it, it remains a root, and the result has two roots. Had node 1 been created with an explicit parent of 0, it would go beneath node 0, which is what the caller asked for.

Linking happens on the nodes passed in, not on copies, which keeps any reference the caller holds valid. The consequence is that nesting the same objects twice would add each child a second time, so the method's comment says to do it once per list. Clearing `children` first would avoid that, but would discard nodes a caller had already attached. The `children` setter accepts null, so the linking pass starts a fresh list for a parent whose list is null.

Tests should pin down the three-node chain in both orders, sibling order, and each way of being a root, including the unset parent alongside a node 0. They should also check that a repeated id and a two-node loop each raise `ArgumentException` with every `children` list still untouched, and that a parent with null `children` still receives its child. A last one should confirm that `new Attributes("1").parentid` is 0, since that is the one existing value whose storage changes underneath.

@@ -2,8 +2,9 @@
  * Plain data node for a tree. Each node has an id, display text, an icon class, a state, an
  * Attributes object and a list of child nodes, and the constructor starts that list empty so
  * children can be added at once. Attributes holds a level, a parent id and car type values, set
- * through its constructors.
+ * through its constructors. BuildTree nests a flat list of nodes by those parent ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,11 +26,48 @@
             children = new List<TreeObject>();
         }
         #endregion
+        #region BuildTree()
+        /// <summary>
+        /// Nests a flat list of nodes by the parentid in their attributes and returns the roots.
+        /// Roots and siblings keep the order of the flat list. A node is a root when it has no
+        /// attributes, was given no parentid, names itself, or names an id that is not in the list.
+        /// The nodes are linked in place, so the same nodes should be nested only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two nodes share an id, or the parent ids form a loop. No node is linked in that case.
+        /// </exception>
+        public static List<TreeObject> BuildTree(IEnumerable<TreeObject> nodes)
+        {
+            List<TreeObject> flat = new List<TreeObject>(nodes);
+            Dictionary<int, TreeObject> byId = IndexById(flat);
+            CheckForLoops(flat, byId);
+
+            List<TreeObject> roots = new List<TreeObject>();
+            foreach (TreeObject node in flat)
+            {
+                TreeObject parent = node.FindParent(byId);
+                if (parent == null)
+                {
+                    roots.Add(node);
+                    continue;
+                }
+                if (parent.children == null)
+                {
+                    parent.children = new List<TreeObject>();
+                }
+                parent.children.Add(node);
+            }
+            return roots;
+        }
+        #endregion
         #endregion
 
 
         #region Properties
         #region id
+        /// <summary>
+        /// Has to be unique among the nodes handed to BuildTree, which finds parents by it.
+        /// </summary>
         public int id
         {
             get { return _id; }
@@ -74,7 +112,7 @@
         public List<TreeObject> children
         {
             // _clildren backs this property, and setting null replaces the list the constructor
-            // created.
+            // created. BuildTree starts a new list for a parent whose list is null.
             get { return _clildren; }
             set { _clildren = value; }
         }
@@ -83,15 +121,66 @@
         #endregion
 
 
+        #region BuildTree helpers
+        private static Dictionary<int, TreeObject> IndexById(List<TreeObject> nodes)
+        {
+            Dictionary<int, TreeObject> byId = new Dictionary<int, TreeObject>();
+            foreach (TreeObject node in nodes)
+            {
+                if (byId.ContainsKey(node.id))
+                {
+                    throw new ArgumentException("Node id " + node.id + " occurs more than once.", "nodes");
+                }
+                byId.Add(node.id, node);
+            }
+            return byId;
+        }
+
+        private static void CheckForLoops(List<TreeObject> nodes, Dictionary<int, TreeObject> byId)
+        {
+            // Ids already known to lead up to a root, so shared ancestors are walked only once.
+            HashSet<int> settled = new HashSet<int>();
+            foreach (TreeObject node in nodes)
+            {
+                HashSet<int> path = new HashSet<int>();
+                TreeObject current = node;
+                while (current != null && !settled.Contains(current.id))
+                {
+                    if (!path.Add(current.id))
+                    {
+                        throw new ArgumentException("The parent ids lead from node " + current.id + " back to itself.", "nodes");
+                    }
+                    current = current.FindParent(byId);
+                }
+                settled.UnionWith(path);
+            }
+        }
+
+        // Returns null when this node is a root.
+        private TreeObject FindParent(Dictionary<int, TreeObject> byId)
+        {
+            if (attributes == null || !attributes.hasParent || attributes.parentid == id)
+            {
+                return null;
+            }
+            TreeObject parent;
+            byId.TryGetValue(attributes.parentid, out parent);
+            return parent;
+        }
+        #endregion
+
+
         /// <summary>
         /// DataContract makes DataContractSerializer write only DataMember members, so with that
-        /// serializer only level is written, while parentid, cartype and carTypeVal are left out.
+        /// serializer only level is written, while parentid, hasParent, cartype and carTypeVal are
+        /// left out.
         /// </summary>
         [DataContract]
         public class Attributes
         {
             private string _level;
-            private int _parentid;
+            // Null until a parent id is given, which keeps "no parent" apart from a parent with id 0.
+            private int? _parentid;
             /// <summary>
             /// A public field rather than a property, and no constructor sets it.
             /// </summary>
@@ -117,15 +206,23 @@
             #region parentid
             public int parentid
             {
-                get { return _parentid; }
+                get { return _parentid.GetValueOrDefault(); }
                 set { _parentid = value; }
+            }
+            #endregion
+
+            #region hasParent
+            internal bool hasParent
+            {
+                get { return _parentid.HasValue; }
             }
             #endregion
 
             #region Attributes constructor
             /// <summary>
             /// There is no parameterless constructor. Each overload sets only the values it takes
-            /// and leaves the others at null or 0.
+            /// and leaves the others at null or 0. Without a parent id, parentid reads 0 and
+            /// hasParent is false.
             /// </summary>
             public Attributes(string level)
             {
